Loading the startup settings tells its caller nothing about how it went. PrepareConfige comes back the same way whether the settings were read, no startup file is configured, the configured file does not exist, or the read broke off halfway and was only logged. A start screen therefore cannot tell a first run from a wrong path or a damaged file, and may carry on with half-filled settings. Callers should be able to learn which of these four outcomes occurred. Existing calls, progress messages, logging and the handling of the settings themselves must stay as they are.

PrepareConfige is void and does nothing except call LoadStartup, which is void as well. LoadStartup has three ways out: a bare return when the path is empty or the file is absent, the normal end after AnnounceNewValue, and the catch block that logs the exception. All three look identical from outside. The information exists inside the method at the moment it leaves, and it is simply dropped.

That matters because the outcomes call for different reactions. With no path configured, a program would probably open its setup screen. With a path that leads nowhere, it would rather show the path to the user. A load that broke off is the worst one, because the summary says that values read before the exception stay in place, so the static properties can hold a mixture of fresh and old settings. The caller has no hint of that unless somebody reads the log.

The smallest answer is a bool, in the spirit of InsertStartupXmlFile, whose result is already tested by a caller in the SQL tools. I decide against it here. A bool would join the unconfigured case and the damaged file under one false, and those are exactly the two a start screen most needs to keep apart. A small enum, StartupLoadState, with NoPath, FileNotFound, Loaded and Failed, names each exit and reads clearly at the call site.

Another route would be to send the outcome through the progress event, since LoadStartup already raises messages there. But existing subscribers, such as the progress form for selecting a year, would then receive an extra message they do not expect, and a caller would have to subscribe and remember the last value merely to learn the result of its own call. A return value belongs to the call that produced it and leaves the message sequence alone. Throwing instead of logging is out too, because callers today rely on PrepareConfige not throwing for a missing or unreadable file.

The early exit needs the most care, since one condition currently covers two situations. I split it into two tests in the same order: first string.IsNullOrEmpty on ManageApp.StartupFilePath, then File.Exists on the combined path. Together they leave the method in the same cases as the joined condition, and neither writes a log entry. Only the value handed back differs.

Two inputs show the effect. With StartupFilePath equal to an empty string, the present lines hit the joined condition and return with nothing; the new lines stop at the first test and give NoPath. With StartupFilePath equal to missing.xml and no such file in the bin folder, the present lines leave by the same bare return, while the new ones pass the first test, fail File.Exists and give FileNotFound. If the path names a folder rather than a file, File.Exists is false, so that also counts as FileNotFound.

A null path is a corner worth stating. Path.Combine runs before the emptiness test and throws on a null argument, so today a null path ends in the catch and is logged. I keep that order, which means null yields Failed and not NoPath. Moving the test above the combine would look tidier, but it would silence a log entry that exists now, and that is not what is being asked. The comment on NoPath therefore speaks only of an empty path, and the one on Failed mentions null.

Loaded is returned directly after AnnounceNewValue, inside the try. An exception from AnnounceNewValue therefore still gives Failed, even though all values have been set by then. I think that is right, because the rest of the program has probably not been told about the new values in that case. Likewise, since progress handlers run inside the same try, one that throws makes the load Failed. The wording on Failed stays general enough to cover both.

Changing void to a return type is safe for the callers I know of. The data layer, ManageApp and the start tests all call these methods as plain statements, and such a statement compiles unchanged and ignores the result. Anything already built against the void signature has to be rebuilt, which is normal for projects compiled together. The enum is public because PrepareConfige is public, and it sits in the region that already holds a nested type. The summaries on both methods and the overview at the top also need new wording, since the load no longer returns silently.

Tests should pin each outcome through PrepareConfige: an empty path gives NoPath, a name without a file gives FileNotFound, a complete startup file gives Loaded, and a file that is not well-formed XML gives Failed without an exception reaching the test. It is also worth asserting that neither of the first two cases raises a progress message, because they leave before the first one is sent. The properties and the path are static, so each test has to restore what it sets.

@@ -2,7 +2,8 @@
  * Reads and writes the startup XML that holds the connection and backup settings, keeping them in
  * the static CTLDataBaseProperties. LoadStartup, reached through PrepareConfige, fills those
  * properties from /Apps/ACC and raises a progress message through OnDALSendCMessageFromSetting
- * around each step. InsertStartupXmlFile writes them back in the same element layout, and
+ * around each step, then returns a StartupLoadState that tells how the load ended.
+ * InsertStartupXmlFile writes them back in the same element layout, and
  * SaveConectionIsTrue patches one node in place. The two LoadWithoutFileStartup methods fill the
  * same properties from arguments instead of a file. The class also carries helpers for paths,
  * number widths, digit sums and shared lists, plus nested level captions that follow the language.
@@ -28,11 +29,13 @@
 
         /// <summary>
         /// Only forwards to LoadStartup, so a missing or unreadable file is skipped or logged there
-        /// rather than thrown to the caller.
-        /// </summary>
-        public static void PrepareConfige()
-        {
-            LoadStartup();
+        /// rather than thrown to the caller. The result tells these cases apart; callers that do
+        /// not need it can ignore it.
+        /// </summary>
+        /// <returns>How the load ended; only Loaded means that every setting was read.</returns>
+        public static StartupLoadState PrepareConfige()
+        {
+            return LoadStartup();
         }
 
         /// <summary>
@@ -218,19 +221,27 @@
 
         /// <summary>
         /// Fills CTLDataBaseProperties from the startup file in the bin folder and then calls
-        /// AnnounceNewValue. It returns silently when no path is set or the file is absent. Any
-        /// exception is logged, and the values read before it stay in place.
-        /// </summary>
-        internal static void LoadStartup()
+        /// AnnounceNewValue. When no path is set or the file is absent, it changes nothing, logs
+        /// nothing and reports that through its result. Any exception is logged and gives Failed,
+        /// and the values read before it stay in place.
+        /// </summary>
+        /// <returns>The way the load ended.</returns>
+        internal static StartupLoadState LoadStartup()
         {
             try
             {
                 // StartupFilePath is joined to the bin folder; if it is already an absolute path,
                 // Path.Combine returns it unchanged.
                 var p = Path.Combine(ManageCTL.Paths.GetBinMasir(), ManageApp.StartupFilePath);
-                if (string.IsNullOrEmpty(ManageApp.StartupFilePath) || !File.Exists(p))
-                {
-                    return;
+                // The two cases are kept apart because an empty path means that nothing is
+                // configured, while an absent file means that the configured path is wrong.
+                if (string.IsNullOrEmpty(ManageApp.StartupFilePath))
+                {
+                    return StartupLoadState.NoPath;
+                }
+                if (!File.Exists(p))
+                {
+                    return StartupLoadState.FileNotFound;
                 }
                 // The string messages come before each step, so a subscriber can show progress.
                 // The typed messages come after CTLName, Lock and ServerName are set, so a handler
@@ -289,10 +300,12 @@
                 // Reached only after every value has been set; if an earlier line throws, the
                 // catch skips this call.
                 CTLDataBaseProperties.AnnounceNewValue();
+                return StartupLoadState.Loaded;
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogLayer.PRL, ex, "public static void LoadStartup()");
+                return StartupLoadState.Failed;
             }
         }
 
@@ -470,6 +483,30 @@
         #region Class
 
         /// <summary>
+        /// The ways in which LoadStartup, and with it PrepareConfige, can end.
+        /// </summary>
+        public enum StartupLoadState
+        {
+            /// <summary>
+            /// The startup path is empty, so no file was looked for and no setting was changed.
+            /// </summary>
+            NoPath,
+            /// <summary>
+            /// A startup path is set but no file exists there; no setting was changed.
+            /// </summary>
+            FileNotFound,
+            /// <summary>
+            /// Every setting was read and the new values were announced.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// An exception ended the load and was logged, as also happens for a null path.
+            /// Settings read before it keep their new values, so they may be incomplete.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Holds captions for item levels 1 to 9. Each getter checks IsForeignLanguage on every
         /// read, so the bound text follows the current language.
         /// </summary>
